Loading a new set of products into the bulk price edit marks it as clean, yet edits made to the previously loaded prices stay pending and can be written by a later save. Loading should discard them, so only prices from the current products are saved.

SetIds takes the new product ids, replaces ProductPricingInfos with what the repository returns, and ends by setting IsDirty to false. That flag says nothing is pending. The two lists that collect edited prices, basePricesToSave and sellingPricesToSave, are not touched here, though, so the flag and the real pending state can disagree after a second load. The change handlers also stay attached to the rows that were just replaced, so a late change on one of those can still queue a price nobody is looking at any more.

Take SetIds with product 5, a selling price on it changed from 10 to 12, then SetIds with product 7. Under the present lines IsDirty is false while the price of product 5 is still queued; once something on product 7 is edited and saved, the 12 for product 5 is probably written along with it. With the new lines both lists are empty after the second load, and a further change to the old product 5 object reaches no handler. If SetIds is only ever called once, as with a single list holding 5, there are no earlier rows, the loop runs over an empty list and the outcome is the same as now.

Clearing the two lists alone would be shorter, but it leaves the old rows able to fill them again, so I detach the handlers as well. Saving the pending edits inside SetIds is the other option, and I reject it: a load should not write prices the user never asked to save. The order matters too. I fetch the new prices first and drop the old tracking only afterwards, so a repository call that throws does not cost the user their pending edits. The detaching comes before the property is assigned, because that is when a bound grid may still push a last value into an old row.

A caller notices one thing: unsaved edits are gone after a reload, which the summary of SetIds should now say. A test should load product 5, change a price, load product 7, save, and check that nothing of product 5 is passed to the repository. A second one should change the old object after the reload and check that IsDirty stays false.

@@ -77,12 +77,14 @@
         }
 
         /// <summary>
-        /// Sets the products to edit and loads their prices.
+        /// Sets the products to edit and loads their prices. Unsaved edits of the prices loaded before are dropped.
         /// </summary>
         public void SetIds(List<int> productIds)
         {
             this.productIds = productIds;
-            ProductPricingInfos = productPricingRepository.GetProductPricingInfos(productIds);
+            List<ProductPricingInfo> loadedInfos = productPricingRepository.GetProductPricingInfos(productIds);
+            StopTrackingPrices();
+            ProductPricingInfos = loadedInfos;
             foreach (ProductPricingInfo pricing in ProductPricingInfos)
             {
                 if (pricing.BasePrice != null)
@@ -95,6 +97,24 @@
                 }
             }
             IsDirty = false;
+        }
+
+        /// <summary>Detaches from the prices loaded so far and forgets their unsaved edits.</summary>
+        private void StopTrackingPrices()
+        {
+            foreach (ProductPricingInfo pricing in ProductPricingInfos ?? new List<ProductPricingInfo>())
+            {
+                if (pricing.BasePrice != null)
+                {
+                    pricing.BasePrice.PropertyChanged -= BasePrice_PropertyChanged;
+                }
+                foreach (SellingPrice sellingPrice in pricing.SellingPrices)
+                {
+                    sellingPrice.PropertyChanged -= SellingPrice_PropertyChanged;
+                }
+            }
+            basePricesToSave.Clear();
+            sellingPricesToSave.Clear();
         }
 
         /// <summary>The prices of the products, one row a product.</summary>
